The board test run leaves the fixture in whatever state the last measurement put it: switches, the voltage source and the multiplexers stay connected when the tester is closed, including after an exception. The class already has a routine that returns all of these to idle, but nothing calls it. Also, when no rows are selected, the tester is closed without ever having been opened. Every run that actually opens the tester should leave the hardware idle, reported in the monitor as power off, before closing it. An empty selection should not touch the tester at all.

Right now `Parametry` selects the rows inside the `try`. If the selection is empty it returns from inside that block, so the `finally` runs `Tester_Close()` on a tester that `Tester_Open("PPZ375", 10)` never opened. When rows do run, the same `finally` only closes the tester. Whatever `Tester_identif()` or `VER_DPS()` switched on stays that way: the binary outputs set through `BINNastav`, the source set through `ZNastav`, and the MUX/DMUX routing. That matters most on the exception path, where a measurement is interrupted halfway. `OdpojSignal` exists for exactly this reset. It calls `BINNastav(0)` and `ZNastav(0, 0)`, disconnects both multiplexer banks, prints "Napájení vypnuto" and waits 200 ms. In this class it is dead code.

The fix moves the selection and the empty check in front of the `try`, so an empty selection returns before anything touches the tester. `Tester_Open` also moves just in front of the `try`, so the cleanup only runs for a tester that really opened. If the open itself throws, there is probably nothing to reset or close. Calling `OdpojSignal` on a tester that failed to open would most likely throw again and hide the real error.

In the `finally` I call `OdpojSignal()` and then `Tester_Close()`. I nest them in their own try/finally rather than calling them one after the other. The reset talks to the hardware, and if it fails, the close still has to happen, or the port stays held for the next run. I considered calling `OdpojSignal` only at the end of the `foreach`. I rejected that because an exception in the loop would skip it, and that is the case where idling matters most.

Two examples. First, with `TESTUJ` visible and no row set to 1: today `Tester_Close()` runs with no open. After the fix the method returns straight away and the tester is never touched. Second, with a pending `VER_DPS` row that throws partway: today the tester closes with the source and multiplexers as `VER_DPS` left them. After the fix the binary outputs go to 0, the source goes to 0/0, all MUX and DMUX channels disconnect, the monitor shows the power-off message, and then the tester closes. The `VER_DPS` exception still propagates. One caveat: if `OdpojSignal` itself throws, its exception replaces the original one. That is an accepted trade-off, and the close still runs.

A caller will notice two things. Every run that opens the tester now ends with the "Napájení vypnuto" block in the monitor, and the run takes 200 ms longer. The skip rules for already-measured rows and the row dispatch stay as they are. The file header comment needs to say that the hardware is idled before the close. A test should pin three things: an empty selection never calls open or close, a normal run resets before it closes, and an exception in a row still resets and closes once.

@@ -1,7 +1,8 @@
 /*
  * Runs the grid's pending parameter rows against the tester and provides a helper that returns the
  * hardware to idle. Parametry filters the grid's DataTable, opens the tester, dispatches each
- * unmeasured row by name and closes the tester in finally, even after an exception.
+ * unmeasured row by name, then in finally returns the hardware to idle and closes the tester,
+ * even after an exception. An empty selection returns before the tester is opened.
  */
 using System;
 using System.Data;
@@ -23,15 +24,16 @@
             public static void Parametry()
             {
                 DataTable dt = (DataTable)frm.grid.DataSource;
+
+                // With the TESTUJ column visible, only rows where TESTUJ = 1 run; otherwise
+                // the empty filter makes Select return every row. With nothing to run the
+                // tester is never opened, so there is nothing to reset or close.
+                DataRow[] rows = dt.Select(frm.grid.Columns["TESTUJ"].Visible ? "TESTUJ = 1" : "");
+                if (rows == null || rows.Length.Equals(0)) return;
+
+                Tester_Open("PPZ375", 10);
                 try
                 {
-                    // With the TESTUJ column visible, only rows where TESTUJ = 1 run; otherwise
-                    // the empty filter makes Select return every row.
-                    DataRow[] rows = dt.Select(frm.grid.Columns["TESTUJ"].Visible ? "TESTUJ = 1" : "");
-                    if (rows == null || rows.Length.Equals(0)) return;
-
-                    Tester_Open("PPZ375", 10);
-
                     foreach (DataRow row in rows)
                     {
                         String polozka = row["PARAMETR"].ToString();
@@ -57,7 +59,16 @@
                 }
                 finally
                 {
-                    Tester_Close();
+                    // Return switches, source and multiplexers to idle before closing;
+                    // the close still runs if the reset itself fails.
+                    try
+                    {
+                        OdpojSignal();
+                    }
+                    finally
+                    {
+                        Tester_Close();
+                    }
                 }
             }
             #endregion
